Changing the COM port, the IP address or the interface while the connection is open has no effect on the next serial OpenPort call or on the next function read: both carry on with the old connection, so data can come from the wrong device. The current settings should always be used, with the outdated connection closed first. Unchanged settings should behave as they do today.

OpenPort decides whether to return early from two facts only: the selected interface is the serial port, and IsOpened is true. Neither says which port is open. The background read has the same blind spot, since it calls OpenPort only when IsOpened is false. In both places "something is open" is taken to mean "the right thing is open", and that stops being true once a setting changes after opening.

Take serial mode with COM1 open and PortName then set to COM3. Today OpenPort sees serial and open, returns, and the connection stays on COM1; a read skips OpenPort altogether and talks to COM1 as well. With the target remembered at opening, the comparison is "COM3" against "COM1", so the old port is closed, AIODevice.OpenPort runs with COM3, and "COM3" becomes the remembered target. If PortName goes from COM3 to com3 instead, the upper-cased target is still "COM3", so OpenPort returns early as it does now.

I want to compare at the moment of opening rather than close the port from the property setters. A setter that drops a live connection would surprise anyone editing a property grid, and changing two settings in a row would pass through a half-configured state. One remembered string is enough: it holds the COM name in serial mode and the IP address otherwise. A COM name and a dotted address never look alike, so a switch of interface shows up as a different target too. It also means that editing the IP address while on serial, or the COM name while on the network, does not force a needless reopen.

Network mode needs some care. An explicit OpenPort call there reaches AIODevice.OpenPort every time, even when already open, and I keep that for an unchanged address; only a changed target adds a close beforehand. The read keeps reusing an open connection whose target still matches. The target is recorded only after AIODevice.OpenPort returns, so if that call throws, the failed target is not taken for the open one. A leftover value after a close is harmless, because it is consulted only while IsOpened is true. What still has to be checked is how the device reports IsOpened right after an interface switch: if it answers only for the newly selected interface, the old connection would not be noticed here.

The project manager code keeps one instance in a field, sets SelectInterface and IPAddress on it and then awaits the read, so it is the kind of caller that benefits. The online tests set up the instance before its first read, and that path is unchanged. A test should open one target, change the setting, and confirm that both OpenPort and the read reach the new one; a second should confirm that a change of letter case alone keeps the serial port open. Both probably need real devices, as the class works directly on AIODevice.

@@ -133,14 +133,39 @@
         public void OpenPort()
         {
 
-            // The non-short-circuit & means IsOpened is read even in network mode. Only an
-            // already-open serial port returns early; in network mode AIODevice.OpenPort is called
-            // again on every call.
-            if (SelectInterface == LanguageSetting.AIOStringInfo.SerialPort & IsOpened)
-            {
+            string target = CurrentTarget;
+            if (IsOpened && target != _openedTarget)
+            {
+                // The settings changed after the port was opened, so the old connection is closed
+                // before the new one is made.
+                AIODevice.ClosePort();
+            }
+            else if (SelectInterface == LanguageSetting.AIOStringInfo.SerialPort & IsOpened)
+            {
+                // Only a serial port already open on the current target returns early; in network
+                // mode AIODevice.OpenPort is called again on every call.
                 return;//不用重複開啟
             }
             AIODevice.OpenPort(PortName, IPAddress, SelectInterface == LanguageSetting.AIOStringInfo.SerialPort);
+            _openedTarget = target;
+        }
+
+        /// <summary>
+        /// The value of CurrentTarget at the last successful OpenPort. Only meaningful while
+        /// IsOpened is true.
+        /// </summary>
+        private string _openedTarget;
+
+        /// <summary>
+        /// The COM name in serial mode, otherwise the IP address. The two never look alike, so a
+        /// change of interface also changes this value.
+        /// </summary>
+        private string CurrentTarget
+        {
+            get
+            {
+                return SelectInterface == LanguageSetting.AIOStringInfo.SerialPort ? PortName.ToUpper() : IPAddress;
+            }
         }
 
         /// <summary>
@@ -207,7 +232,8 @@
             {
                 try
                 {
-                    if (!IsOpened)
+                    // An open connection is reused only if it still matches the current settings.
+                    if (!IsOpened || CurrentTarget != _openedTarget)
                     {
                         OpenPort();
                     }
